A child window can only lose its title bar buttons. Once the close button is taken away, for instance while work is running, nothing brings it back, and a window that stays out of the taskbar always starts without a maximize button, even where more room would help. Let each window state whether it has a maximize button and a close button, from XAML, a binding or code, before or after it opens, and let it return to its starting state. Button changes on an open window, including the existing disable calls, should show at once. Windows that state nothing keep today's buttons.

The three protected methods DisableMinimizeMaximizeButton, DisableMinimizeButton and DisableCloseButton all have the same body: fetch the handle, read the style with GetWindowLong, mask out one or two bits, and write the result back with SetWindowLong. Each only ever clears bits. None of them sets a bit, so a window that calls DisableCloseButton has no matching way to get its close button back.

The start-up path has the same one-way character. The comment on OnSourceInitialized says that ShowInTaskbar is false by default, and that minimize and maximize are removed unless a subclass turns it back on. So the only way for a window to keep its maximize button is to take a taskbar entry as well. Those are two separate wishes. A dialog that lists things may well deserve a maximize button while still belonging to its owner and staying out of the taskbar.

I want this to be something a window states, not a further method it has to call at the right moment. The existing DisableMinimizeMaximizeButton carries a warning that it needs a real handle and may only be called after the source is initialized. An EnableCloseButton next to DisableCloseButton would inherit that trap and could not be used from XAML or a binding. Two dependency properties, ShowMaximizeButton and ShowCloseButton, fit better: a view model flag can drive the close button, and the window class handles the timing.

I leave out a matching property for minimize. A window without a taskbar entry is awkward to bring back once it is minimized, which is probably why the default removes that button in the first place. A window that does have a taskbar entry still has DisableMinimizeButton for hiding it. One consequence is worth knowing: Windows draws the minimize and maximize boxes as a pair, so a window that only has the maximize bit shows a greyed minimize box beside it.

The properties are of type bool?, because two states are not enough. True and false are explicit wishes, while null means the window keeps what it starts with. A plain bool for maximize would need a default, and either value would be wrong for somebody: true would give every taskbar-less dialog a button it lacks now, and false would take the button from windows that have turned ShowInTaskbar on. With null as the default, nobody who stays silent gets a different set of buttons.

Null also has to mean something when a property is set and later cleared, for example when a binding starts to deliver null. For that I keep the style the window has right after the default removal, in startStyle. ApplyButton then uses the explicit value if there is one, and otherwise looks up the bit in startStyle. The same field tells me whether start-up has got that far: while it is null ApplyButton does nothing, and OnSourceInitialized applies both properties as soon as it has stored the style.

Take a typical style of 0x00CF0000: caption, system menu, sizing frame and both boxes. The default removal clears 0x00020000 and 0x00010000 and leaves 0x00CC0000, and that is where a window ends up today. With ShowMaximizeButton set to true, startStyle is 0x00CC0000 and the maximize bit is then put back, giving 0x00CD0000. With the property left at null, the lookup finds the bit clear in startStyle, the new style equals the old one, and the window stays at 0x00CC0000.

For the close button, start from the same 0x00CC0000. DisableCloseButton clears 0x00080000 and gives 0x00C40000, and under the present lines that is final. Setting ShowCloseButton to false gives the same 0x00C40000, but setting it to true afterwards returns to 0x00CC0000. Setting it to null does so too, because startStyle still contains the system menu bit.

The system menu bit carries more than the cross. Without it Windows draws none of the title bar buttons, so a window with ShowCloseButton at false shows no maximize button either, whatever the other property says. The maximize bit itself stays in the style, and the button reappears together with the close button. Hiding the cross also does not forbid closing: Close() and Alt+F4 still work. I put both facts in the property's comment, since someone who wants to block closing has to handle the Closing event.

Changing the style of an open window raises one more point. Windows caches frame data, so SetWindowLong alone may leave the old buttons on screen until something else refreshes the frame. At start-up that hardly matters, because the window is not on screen yet, but a property that can change at any time depends on it. I therefore need SetWindowPos with SWP_FRAMECHANGED, together with the flags that leave size, position, z-order and activation alone.

Rather than write a fourth copy of the read, mask and write sequence, I put it in ChangeStyle and let the three existing methods use it. Their names, their access and the bits they clear stay as they are. They gain the frame refresh, so calling one of them on an open window shows its effect at once. ChangeStyle returns early when there is no handle, where the present calls probably just fail without effect, and it skips both the write and the refresh when the style would not change.

When a property changes, only its own bit is touched. Reapplying everything on each change would be a mistake: a window that has called DisableCloseButton itself and then toggles its maximize button would suddenly find its close button restored, because ShowCloseButton is null and startStyle still has the bit. The two comparisons in OnPropertyChanged run after the base call and each hand over a single bit. That override already reacts to particular properties, so it is the natural place for them.

I know the about, author selection, error list, session selection and settings windows derive from WindowBase, and that the single-instance helpers only require the class and a parameterless constructor. All of that still compiles, and a window that sets neither property keeps its buttons. It still has to be checked that no derived window already has a member with one of the new names. A later change of ResizeMode probably makes WPF rewrite the minimize and maximize bits by itself; that is true today as well, and I leave it alone.

A test should open a window on an STA thread and read its style through WinApi.GetWindowLong. It should pin down that an untouched window has neither box bit, that ShowMaximizeButton set before opening yields the maximize bit without the minimize bit, and that ShowCloseButton going false, true, false, null clears and restores the system menu bit each time. One more case matters: after DisableCloseButton, changing ShowMaximizeButton must leave the system menu bit cleared.

@@ -22,6 +22,35 @@
     {
         static Logger logger = LogManager.GetCurrentClassLogger();
 
+        public static readonly DependencyProperty ShowMaximizeButtonProperty = DependencyProperty.Register(
+            nameof(ShowMaximizeButton), typeof(bool?), typeof(WindowBase), new PropertyMetadata(default(bool?)));
+
+        public static readonly DependencyProperty ShowCloseButtonProperty = DependencyProperty.Register(
+            nameof(ShowCloseButton), typeof(bool?), typeof(WindowBase), new PropertyMetadata(default(bool?)));
+
+        // Window style after the default buttons are removed; null until the source is initialized.
+        int? startStyle;
+
+        /// <summary>
+        /// Shows (true) or hides (false) the maximize button; null keeps what the window starts
+        /// with. Can be set at any time, also before the window has a handle.
+        /// </summary>
+        public bool? ShowMaximizeButton
+        {
+            get { return (bool?)GetValue(ShowMaximizeButtonProperty); }
+            set { SetValue(ShowMaximizeButtonProperty, value); }
+        }
+
+        /// <summary>
+        /// Same for the close button. Without it Windows draws no other title bar button either.
+        /// Only the button is hidden: Close() and Alt+F4 still close the window.
+        /// </summary>
+        public bool? ShowCloseButton
+        {
+            get { return (bool?)GetValue(ShowCloseButtonProperty); }
+            set { SetValue(ShowCloseButtonProperty, value); }
+        }
+
         public WindowBase()
         {
             logger.Enter();
@@ -37,34 +66,55 @@
         protected void DisableMinimizeMaximizeButton()
         {
             logger.Enter();
+            this.ChangeStyle(WinApi.WS_MAXIMIZEBOX | WinApi.WS_MINIMIZEBOX, false);
+        }
+
+        protected void DisableMinimizeButton()
+        {
+            logger.Enter();
+            this.ChangeStyle(WinApi.WS_MINIMIZEBOX, false);
+        }
+
+        protected void DisableCloseButton()
+        {
+            logger.Enter();
+            this.ChangeStyle(WinApi.WS_SYSMENU, false);
+        }
+
+        /// <summary>
+        /// Sets or clears style bits and refreshes the frame, so an open window shows the change.
+        /// </summary>
+        void ChangeStyle(int styleBits, bool set)
+        {
             var hWnd = this.HWND;
-            int Style = WinApi.GetWindowLong(hWnd, WinApi.GWL_STYLE);
-            Style = Style & (~WinApi.WS_MAXIMIZEBOX);
-            Style = Style & (~WinApi.WS_MINIMIZEBOX);
-            WinApi.SetWindowLong(hWnd, WinApi.GWL_STYLE, Style);
-        }
-
-        protected void DisableMinimizeButton()
-        {
-            logger.Enter();
-            var hWnd = this.HWND;
-            int Style = WinApi.GetWindowLong(hWnd, WinApi.GWL_STYLE);
-            Style = Style & (~WinApi.WS_MINIMIZEBOX);
-            WinApi.SetWindowLong(hWnd, WinApi.GWL_STYLE, Style);
-        }
-
-        protected void DisableCloseButton()
-        {
-            logger.Enter();
-            var hWnd = this.HWND;
-            int Style = WinApi.GetWindowLong(hWnd, WinApi.GWL_STYLE);
-            Style = Style & (~WinApi.WS_SYSMENU);
-            WinApi.SetWindowLong(hWnd, WinApi.GWL_STYLE, Style);
+            if (hWnd == IntPtr.Zero)
+                return;
+
+            int oldStyle = WinApi.GetWindowLong(hWnd, WinApi.GWL_STYLE);
+            int newStyle = set ? (oldStyle | styleBits) : (oldStyle & ~styleBits);
+            if (newStyle == oldStyle)
+                return;
+
+            WinApi.SetWindowLong(hWnd, WinApi.GWL_STYLE, newStyle);
+            WinApi.SetWindowPos(hWnd, IntPtr.Zero, 0, 0, 0, 0, WinApi.SWP_REFRESH_FRAME);
+        }
+
+        /// <summary>
+        /// Applies one button property; null falls back to the style the window started with.
+        /// </summary>
+        void ApplyButton(int styleBit, bool? show)
+        {
+            // too early, OnSourceInitialized applies the properties
+            if (this.startStyle == null)
+                return;
+
+            this.ChangeStyle(styleBit, show ?? ((this.startStyle.Value & styleBit) != 0));
         }
 
         /// <summary>
         /// The handle exists from here on, so style bits can be changed; because ShowInTaskbar is
         /// false by default, minimize and maximize are removed unless a subclass turns it back on.
+        /// ShowMaximizeButton and ShowCloseButton are applied after that and win over the default.
         /// </summary>
         protected override void OnSourceInitialized(EventArgs e)
         {
@@ -76,6 +126,10 @@
                 this.DisableMinimizeMaximizeButton();
             }
 
+            this.startStyle = WinApi.GetWindowLong(this.HWND, WinApi.GWL_STYLE);
+            this.ApplyButton(WinApi.WS_MAXIMIZEBOX, this.ShowMaximizeButton);
+            this.ApplyButton(WinApi.WS_SYSMENU, this.ShowCloseButton);
+
             // copy owner icon, because child window is not in task bar
             if ((Owner != null) && (Owner.Icon != null))
                 this.Icon = Owner.Icon;
@@ -96,6 +150,15 @@
             public const int WS_MINIMIZEBOX = 0x00020000;
             public const int WS_MAXIMIZEBOX = 0x00010000;
             public const int WS_SYSMENU = 0x00080000;
+
+            // SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED
+            public const uint SWP_REFRESH_FRAME = 0x0001 | 0x0002 | 0x0004 | 0x0010 | 0x0020;
+
+            /// <summary>
+            /// Changes size, position and z-order of a window; with SWP_FRAMECHANGED it also makes a changed window style take effect.
+            /// </summary>
+            [System.Runtime.InteropServices.DllImport("user32.dll", SetLastError = true)]
+            public static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
 
             /// <summary>
             /// Changes an attribute of the specified window. The function also sets the 32-bit (long) value at the specified offset into the extra window memory.
@@ -142,6 +205,12 @@
             }
 
             base.OnPropertyChanged(e);
+
+            // only touch the button that changed, a subclass may have disabled the other one itself
+            if (e.Property == ShowMaximizeButtonProperty)
+                this.ApplyButton(WinApi.WS_MAXIMIZEBOX, (bool?)e.NewValue);
+            else if (e.Property == ShowCloseButtonProperty)
+                this.ApplyButton(WinApi.WS_SYSMENU, (bool?)e.NewValue);
         }
 
         /// <summary>
